Turning off entity events is all-or-nothing today. Callers set SuppressEntityEvents to true before a bulk load or copy and must remember to set it back. If an exception happens in between, the entity stays silent for good. A nested caller also resets the flag to false and wipes out an outer caller's suppression. Bound controls never learn that values changed while events were off.

I want a scoped way to pause entity events that always restores the earlier setting. It should also be able to announce, when it ends, that every property may have changed.

EntityBase keeps one plain boolean, suppressEntityEvents, behind the public SuppressEntityEvents property. OnPropertyChanging and OnPropertyChanged check it before raising their events. The property's comment says that while it is true, neither column change events nor the containing list are notified, so derived classes probably read the same flag before telling their parent collection. The base class itself only sets and reads the flag. It gives callers nothing that makes "switch off, do work, switch back" safe.

The weakness is the switch-back step. A caller that loads many columns writes SuppressEntityEvents = true, assigns the values, and then writes SuppressEntityEvents = false. If an assignment throws, for example a setter rejecting a value, the second line never runs. From then on the entity raises nothing. Bindings and the parent list drift out of step with the data, and nothing in the entity reports why.

A second problem is that the flag does not nest. If one routine suppresses events and calls another routine that also suppresses and then sets the flag to false, the outer routine's suppression ends early. Its remaining assignments fire events it meant to hide.

A third gap shows up even when everything goes right. Nothing tells listeners afterwards that values moved while they were not being told. A grid bound to the entity keeps showing stale cells until something else happens to touch each property.

The fix I want is a scope object. SuspendEntityEvents() records the current value of the flag, sets the flag to true, and returns an IDisposable. Disposing it puts back the recorded value rather than a hard false. A using block then gives the restore for free, even on exceptions. Nested scopes restore in the natural order: an inner scope opened while the flag is already true gives back true, so the outer suppression survives.

An overload SuspendEntityEvents(bool notifyOnResume) covers the third gap. When it is true, and the restored flag means events are live again, the scope raises one PropertyChanged whose property name is null. Data binding reads a null name as "all properties may have changed". I raise it through a new protected virtual OnAllPropertiesChanged, which goes through the existing OnPropertyChanged. The same suppression check therefore still applies, and a derived class that also wants to tell its parent collection can override the one method. The parameterless overload passes false, so the plain form changes nothing about which events fire.

I considered keeping a nesting counter in place of the single flag, but rejected it. suppressEntityEvents is an ordinary serialized field, and SuppressEntityEvents is public and probably set directly by existing code. A counter would either need another serialized field or would conflict with direct writes to the property. Capturing the previous value in the scope leaves the field, its serialization and the property exactly as they are. Code that still toggles the flag by hand behaves as before.

The scope class is a private sealed nested class. It can reach the protected OnAllPropertiesChanged through its EntityBase reference, and it exposes nothing new beyond IDisposable. Dispose clears its entity reference before doing anything. A second Dispose call, which a careless caller can produce, then returns without restoring the flag again. That matters because a repeated restore could undo a later change made by the caller.

Some edge cases need care. If scopes are disposed out of order, each one restores the value it saw, so the last one disposed decides the final state. I document that in the summary rather than trying to detect it. If the caller sets SuppressEntityEvents to true by hand inside a notifying scope, the recorded value is still what decides the restore. The notice fires only if the restored flag is false, which I check after restoring. Inside an outer suppressed scope, an inner notifying scope restores true and stays quiet, and the outer scope can announce the refresh itself.

Here is one example. An entity starts with the flag false, and a caller writes using (entity.SuspendEntityEvents(true)) { entity.ProductCode = "A"; entity.ToProvince = "B"; }. Inside the block, OnPropertyChanging and OnPropertyChanged see the flag true and raise nothing. On dispose the flag returns to false, and listeners receive exactly one PropertyChanged with a null name. Today, the same work with manual toggling raises nothing at all afterwards. If the second assignment threw, the entity would be left with the flag true. With the scope, the flag is false again after the exception leaves the block.

Here is a second example. The flag is already true because an outer caller set it, and an inner routine opens SuspendEntityEvents(true). On dispose the flag goes back to true and no notice is raised. Today, the inner routine's "set to false" would have switched events back on in the middle of the outer work.

The file header describes the suppression flag, so I extend it with a sentence on the scoped form. I also add a line to the SuppressEntityEvents summary pointing at SuspendEntityEvents as the safe way to pause events. No existing member changes signature or behaviour. Derived entities that call OnPropertyChanging, OnPropertyChanged, AcceptChanges or base.AcceptChanges compile and act the same.

Tests should pin down several things. Events are silent inside a scope. The flag is restored after normal exit and after an exception. A nested scope leaves an outer true in place. The null-name PropertyChanged fires once, only with notifyOnResume and only when the restored flag is false. A second Dispose neither changes the flag nor raises another notice.

@@ -4,6 +4,8 @@
  * IsDeleted from the abstract EntityState. It raises PropertyChanging and PropertyChanged unless
  * suppressed, and creates its validation rules on first use. Table metadata, state storage and
  * per-column change checks are left to derived classes.
+ * SuspendEntityEvents pauses events for a using block, restores the earlier suppression flag on
+ * dispose, and can announce afterwards that every property may have changed.
  */
 using System;
 using System.Collections;
@@ -129,12 +131,33 @@
 
 		/// <summary>
 		/// 为真时不触发列变更事件，也不通知所在列表
+		/// 需要在出错时也能恢复时，请改用 SuspendEntityEvents
 		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public bool SuppressEntityEvents
 		{
 			get { return suppressEntityEvents; }
 			set { suppressEntityEvents = value; }
+		}
+
+		/// <summary>
+		/// 在 using 块内暂停实体事件，结束时恢复原来的 SuppressEntityEvents
+		/// </summary>
+		public IDisposable SuspendEntityEvents()
+		{
+			return SuspendEntityEvents(false);
+		}
+
+		/// <summary>
+		/// 在 using 块内暂停实体事件，结束时恢复原来的 SuppressEntityEvents；
+		/// notifyOnResume 为真且恢复后不再抑制时，以 null 属性名触发一次 PropertyChanged，
+		/// 表示所有属性都可能已改变。多个作用域按打开的相反顺序结束时才能正确嵌套。
+		/// </summary>
+		public IDisposable SuspendEntityEvents(bool notifyOnResume)
+		{
+			EntityEventSuspension suspension = new EntityEventSuspension(this, suppressEntityEvents, notifyOnResume);
+			suppressEntityEvents = true;
+			return suspension;
 		}
 
 		[XmlIgnore, Browsable(false)]
@@ -225,6 +248,48 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// 通知所有属性都可能已改变（属性名为 null），同样受 SuppressEntityEvents 约束
+		/// </summary>
+		protected virtual void OnAllPropertiesChanged()
+		{
+			OnPropertyChanged(null);
+		}
+
 		#endregion
+
+		#region Event Suspension
+
+		/// <summary>
+		/// SuspendEntityEvents 返回的作用域：Dispose 时恢复原来的抑制标志，只生效一次
+		/// </summary>
+		private sealed class EntityEventSuspension : IDisposable
+		{
+			private EntityBase entity;
+			private readonly bool previousSuppress;
+			private readonly bool notifyOnResume;
+
+			public EntityEventSuspension(EntityBase entity, bool previousSuppress, bool notifyOnResume)
+			{
+				this.entity = entity;
+				this.previousSuppress = previousSuppress;
+				this.notifyOnResume = notifyOnResume;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose does nothing, so a scope cannot restore the flag twice.
+				if (entity == null)
+					return;
+				EntityBase target = entity;
+				entity = null;
+				target.SuppressEntityEvents = previousSuppress;
+				// Only announce when events are live again; an outer scope still suppressing stays quiet.
+				if (notifyOnResume && !target.SuppressEntityEvents)
+					target.OnAllPropertiesChanged();
+			}
+		}
+
+		#endregion
 	}
 }
